The test that adds a collector through the editor spends up to a tenth of a second idle after its dialog opens, because it checks for the dialog so rarely. It should respond almost as soon as the dialog is up, while still giving up after about ten seconds.

The test finds the EditCollector form from a Windows Forms timer with an Interval of 100. Nothing happens between ticks, so even when the form opens at once, the Add handler sits in the dialog until the next tick. That delay comes purely from the polling rate, and every run of the test pays it.

Lowering the interval is the smallest cure, but the same numbers also set the time limit: with no dialog, the handler returns until the hundredth tick, which at 100 ms is about ten seconds. An interval of 10 with the count left at 100 would shrink that to roughly one second, which could fail on a slow machine. Raising the count to 1000 is not exact either, since these timers usually fire more coarsely than 10 ms and the limit would drift well past ten seconds. I therefore measure elapsed time with a Stopwatch and let the interval govern only how quickly the dialog is noticed. Application.Idle would avoid polling, but it probably does not fire while a native message box holds the loop, and then the time limit would be lost.

Take a dialog that is open 5 ms after the timer starts. Today the first look comes at about 100 ms; with the new interval it comes after some 10 to 16 ms. If the dialog never appears but messages keep being pumped, the handler today falls past the return on tick 100; afterwards it does so on the first tick at or beyond ten seconds.

A faster timer should not linger. If the Add handler returns without ever opening the form, the timer is still running when the OK handler is called, so I dispose of it between the two. In the normal case the dialog is already finished by then and disposing is harmless. The existing assertion on the manufacturer list still decides the outcome, and I would not assert on timing, since that would be fragile.

@@ -7,6 +7,7 @@
  * data file afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -154,14 +155,16 @@
             {
                 var editor = (Form)Activator.CreateInstance(plugin.GetType("ThermalTool.UserCollectorEditor"));
                 // A Windows Forms timer ticks through the message loop, so it can fire while the
-                // Add handler waits on the EditCollector form. It polls every 100 ms for up to 100
-                // ticks.
-                var timer = new Timer { Interval = 100 };
-                int ticks = 0;
+                // Add handler waits on the EditCollector form. The short interval keeps the wait
+                // for the form small. The limit is measured in time, not in ticks, because the
+                // real tick rate can be coarser than the interval.
+                var timer = new Timer { Interval = 10 };
+                TimeSpan limit = TimeSpan.FromSeconds(10);
+                Stopwatch waited = Stopwatch.StartNew();
                 timer.Tick += (sender, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "EditCollector");
-                    if (dialog == null && ++ticks < 100)
+                    if (dialog == null && waited.Elapsed < limit)
                     {
                         return;
                     }
@@ -177,6 +180,8 @@
                 timer.Start();
                 // Handlers run in order: Add creates the collector through the dialog, then OK.
                 Click(editor, "btnAdd_Click");
+                // If Add came back without opening the form, the timer is still polling.
+                timer.Dispose();
                 Click(editor, "btnOK_Click");
 
                 ComboBox manufacturers = Find<ComboBox>(thermal.GetPluginReportEditorPages[0].Panel, "cmbManufacturer");
